The feeder phase popup stores a phase only when one of its buttons raises a click. Someone working from the keyboard has no direct way to say "phase B", although there are at most three choices. Let the user pick a phase by pressing its letter, A, B or C, or the matching digit, 1, 2 or 3, on the main row or the numeric pad. Shift should make no difference; Ctrl and Alt combinations should keep their present meaning. A phase that is not offered for the current feeder count must not be selectable this way. A key pick must look the same as a click to the code that opened the popup.

The popup has one path to a result. UbDefault_Click takes the sender as a Control, reads the phase from its Tag, stores it in Value and raises Closing with the ItemClicked reason. Nothing here ties a key to a phase, so the choice always goes through a button's click. With at most three fixed choices, each a single letter, that is an obvious place for direct keys.

Two facts already in the class make this cheap. The constructor tags each button with its phase, so a button is enough to know what to store. WorkOnOpening sets Visible and Enabled together for every button from FeederCount, so Enabled already says whether a phase is on offer. If I map keys to buttons rather than to phases, I get both for free and need no second copy of the FeederCount rules. Mapping keys straight to CustomEventPhaseType would force me to repeat the comparisons with 2 and 3, and the two copies could drift apart.

For the hook I prefer overriding ProcessCmdKey to subscribing to KeyDown on each button. Windows Forms offers a key press to the focused control's ProcessCmdKey first and then passes it up the parent chain, so a single override on the popup covers whichever button has the focus. KeyDown handlers would need wiring three times and would miss any other child that takes the focus. KeyPreview is no help, since it belongs to Form and this is a UserControl.

This does rely on the focus being somewhere inside the popup when it opens. WorkOnOpening probably takes care of that when it selects a button at the end, but I still have to check it in the running program, because a key sent to a control outside the popup would never climb through this override.

The storing and closing should exist once. I move those two statements out of the click handler into a small private method that takes the button, and let both the click and the key call it. The fallback to DefaultValue for a missing or foreign Tag moves along with them, so a click gives the same result as before. I also keep ItemClicked as the reason for key picks. The framework has a Keyboard reason, but it is associated with dismissals such as Escape, and a subscriber that accepts Value only on ItemClicked would probably read it as a cancel. The user has chosen an item, and the event should say so.

Modifiers need some care, because the key data combines the key code with Shift, Ctrl and Alt flags. I strip only Shift before the lookup. Someone who sees a capital letter may well type it with Shift, and on some keyboard layouts the digits of the main row need Shift anyway. Ctrl and Alt stay in the value, so those combinations match no entry and go on to the base class as they do now. Caps Lock plays no part, since these are key codes and not characters.

Take FeederCount 2 and a press of B. Under the present lines no code here reacts to that key, so Value stays what it was and Closing is not raised. With the new lines the lookup finds usPhaseB, which is enabled because 2 >= 2 holds, so Value becomes CustomEventPhaseType.B, Closing is raised once and the key counts as handled. Shift+B ends the same way, because the Shift flag is gone before the lookup.

Now keep FeederCount at 2 and press 3. The lookup finds usPhaseC, but 2 >= 3 is false, so that button is disabled and the key goes to the base class with Value untouched. Ctrl+C with all three buttons on offer also reaches the base class, this time because the combined value is not in the table. With FeederCount 1, only A and the digit 1 can pick anything. Passing the rest on, rather than swallowing it, leaves their handling where it is today.

Some comments have to follow. The header says that a click stores the phase and raises Closing, which would now tell half the story. The summary on FeederCount should say that the limit covers the keyboard too, since whoever sets it will wonder. In WorkOnOpening I want a remark that Enabled now also gates the keys; otherwise someone could later drop it and keep only Visible, and a hidden phase would become selectable.

A test should open the popup with FeederCount at 1, 2 and 3 and send each letter, each digit of the main row and each numeric pad digit. It should expect the matching phase and exactly one Closing with ItemClicked for the phases on offer, and no event and an unchanged Value for the others. Shift+A should pick A, and Ctrl+A should pick nothing. A click on each button belongs in the same test, because its code moves.

@@ -1,9 +1,11 @@
 /*
  * Popup menu that lets the user pick a feeder phase from up to three buttons. The constructor tags
  * each button with its phase. WorkOnOpening hides the buttons beyond FeederCount and shrinks the
- * popup to fit the ones left. A click stores the tagged phase in Value and raises Closing.
+ * popup to fit the ones left. A click stores the tagged phase in Value and raises Closing. Pressing
+ * the key of a button on offer does the same: the letter A, B or C, or the digit 1, 2 or 3.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,9 +35,16 @@
 
         /// <summary>
         /// Read by WorkOnOpening: a value of 1 or less shows only A, 2 shows A and B, and 3 or more
-        /// shows all three.
+        /// shows all three. A phase that is not shown cannot be picked from the keyboard either.
         /// </summary>
         public int FeederCount { get; set; } = 3;
+
+        #endregion
+        #region ---- Fields ----
+
+        // Maps each key to its button, not to a phase, so that the button's Enabled state also
+        // decides whether the key works.
+        private readonly Dictionary<Keys, Control> phaseKeys = new Dictionary<Keys, Control>();
 
         #endregion
         #region ---- Constructor ----
@@ -47,6 +56,11 @@
             usPhaseA.Tag = CustomEventPhaseType.A;
             usPhaseB.Tag = CustomEventPhaseType.B;
             usPhaseC.Tag = CustomEventPhaseType.C;
+
+            // Letter, digit of the main row and digit of the numeric pad.
+            phaseKeys[Keys.A] = phaseKeys[Keys.D1] = phaseKeys[Keys.NumPad1] = usPhaseA;
+            phaseKeys[Keys.B] = phaseKeys[Keys.D2] = phaseKeys[Keys.NumPad2] = usPhaseB;
+            phaseKeys[Keys.C] = phaseKeys[Keys.D3] = phaseKeys[Keys.NumPad3] = usPhaseC;
         }
 
         #endregion
@@ -57,9 +71,33 @@
             Control uc = sender as Control;
             if (uc == null) return;
 
+            PickPhase(uc);
+        }
+
+        #endregion
+        #region ---- Phase Selection ----
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shift is ignored, so a capital letter works too. Ctrl and Alt stay in the value, so
+            // those combinations find no button and go to the base class.
+            Control button;
+            if (phaseKeys.TryGetValue(keyData & ~Keys.Shift, out button) && button.Enabled)
+            {
+                PickPhase(button);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Shared by clicks and keys. Both report ItemClicked, because in both cases the user has
+        // chosen an item.
+        private void PickPhase(Control button)
+        {
             // If Tag is null or not a phase, the nullable cast yields null, so DefaultValue (A) is
             // stored instead.
-            Value = (uc.Tag as CustomEventPhaseType?) ?? DefaultValue;
+            Value = (button.Tag as CustomEventPhaseType?) ?? DefaultValue;
             Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked));
         }
 
@@ -70,6 +108,7 @@
         {
             Int32 height = panel1.Height;
             
+            // Enabled also decides which phase keys work, so it has to follow Visible.
             // A is always enabled, which keeps the Max below from running on an empty sequence.
             usPhaseA.Visible = usPhaseA.Enabled = true;
             usPhaseB.Visible = usPhaseB.Enabled = FeederCount >= 2;
